Asking for the last element with MayLast walks the whole sequence when the input offers only read-only indexed access, although its count and indexer already give the answer. Read-only lists should be answered directly, as mutable lists are, with the same result and accurate documentation.

MayLast has a shortcut for inputs that implement IList<T>: it checks the count and reads the element at Count - 1. Anything else falls through to the MayAggregate call, which keeps the right-hand element at each step until the sequence ends. The remarks justify that by saying there is no other way once the input is not an IList<T>. That is not quite true, because an IReadOnlyList<T> has the same Count and indexer, and a type that implements only that interface pays for a full enumeration it does not need.

The gap is wider than custom read-only collections. IList<T> is invariant, so a List<string> passed as IEnumerable<object> is not an IList<object> and misses the shortcut. IReadOnlyList<T> is covariant, so the same object does match IReadOnlyList<object>. With "a", "b", "c" in such a list, the present lines fold through all three elements to arrive at "c"; with the new check, Count is 3 and index 2 gives "c" at once. An empty read-only list returns NoValue explicitly, just as the IList<T> branch does.

I add a second type check after the existing one and leave the first alone. Replacing IList<T> with IReadOnlyList<T> would be shorter, but a collection may implement only the mutable interface, and it would then lose its shortcut. The two interfaces share no common indexed base, so a small parallel branch is the plain way to do it. The fold stays as the fallback for lazy sequences, and the remarks need to name both interfaces.

One thing a caller could notice is that a read-only list is now read through Count and its indexer, and its enumerator is not touched. For any list whose indexer agrees with its enumeration order the result is the same. A test should use a small type implementing only IReadOnlyList<T> whose GetEnumerator throws, and check both the filled and the empty case. A List<string> typed as IEnumerable<object> should cover the covariant case, and an iterator method should still yield its last element through the fold.

@@ -261,8 +261,8 @@
 		/// <returns>An enumerator for the last value in <paramref name="sequence" /> if any or <see cref="MayNoValue" />.</returns>
 		/// <remarks>
 		///     Evaluation might iterate over <paramref name="sequence" /> fully.
-		///     If observed <see langword="sequence" /> is not a <see cref="IList{T}" />, sadly this has to be done, as there is
-		///     just no other way.
+		///     If observed <see langword="sequence" /> is neither a <see cref="IList{T}" /> nor a
+		///     <see cref="IReadOnlyList{T}" />, sadly this has to be done, as there is just no other way.
 		/// </remarks>
 		public static May<T> MayLast<T>(this IEnumerable<T> sequence)
 		{
@@ -280,6 +280,18 @@
 				}
 
 				return (May<T>) list[list.Count - 1];
+			}
+
+			// Read-only lists are answered by index too. IReadOnlyList is covariant, so this also
+			// catches a List<string> passed as IEnumerable<object>, which is no IList<object>.
+			if (sequence is IReadOnlyList<T> readOnlyList)
+			{
+				if (readOnlyList.Count == 0)
+				{
+					return (May<T>) May.NoValue;
+				}
+
+				return (May<T>) readOnlyList[readOnlyList.Count - 1];
 			}
 
 			// Keeping the right-hand element at each step leaves the last one. Any other sequence
